On the pedals page, the pedals variant list applies a choice only when the left mouse button is released over it. If a user moves through the list with the arrow keys, or confirms a choice with Enter or Space, the selection changes on screen but nothing follows from it. The pedals picture is not updated, the variant is not saved, the device family is not refreshed and the logo keeps showing the old variant. Keyboard users should get the same result as mouse users when they pick a variant, so that the page and saved settings match the list.

Today the only path that acts on a variant choice is lstPedalsVariant_MouseLeftButtonUp. After checking that the pedals are ANALOG and that an item is selected, it sets PicPedals on the device and on the side panel. It then calls SavePedalsVariant with the selected index, runs PedalsDeviceFamilySet and SetDeviceFamilyPedals, and finally ApplyLogoStyle. A comment in that handler already states the gap: the list reacts to the left mouse button being released, not to SelectionChanged, so a selection made with the keyboard never reaches it. The cause is simply that only the mouse event is wired up.

The obvious fix the code itself hints at, switching to SelectionChanged, is the wrong one here. PrivatePedalsVariantUpdate sets lstPedalsVariant.SelectedIndex programmatically on every page load, right after ItemsSource is assigned. A SelectionChanged handler would fire at that moment and save the variant again and re-run the family setup as a side effect of merely opening the page. Using the mouse-up event keeps programmatic selection quiet, and I want to keep that property. So I add a keyboard path next to the mouse path instead of replacing it.

I move the body of the mouse handler into one private method that applies whatever variant is currently selected. The mouse handler calls it, and a new KeyUp handler calls it too. That handler filters on the keys that move or confirm a selection: Up, Down, Left, Right, Home, End, PageUp, PageDown, Enter and Space. Reacting to every key release would also save the variant on Tab, letters or modifier keys, which is pointless work and writes user settings for no reason. The shared method keeps the ANALOG check and the null check on the selected item, so a key press on non-analog pedals or with nothing selected still does nothing.

Since I cannot rely on the XAML declaring the new handler, I subscribe it in code. Page_Loaded attaches it right beside the DeviceStateChanged registration, and Page_Unloaded detaches it beside the matching unregistration. Both methods return early when MainWindow.m_device is null, so the subscribe and unsubscribe stay paired exactly as the existing comments say they must be for the updateGui callback. A page that is loaded, unloaded and loaded again therefore ends up with one subscription, not two.

KeyUp is a bubbling event, so releases on the items inside the list probably still arrive at the list itself. If the control is a ComboBox with its dropdown open, arrow keys may only move the highlight without committing the selection. In that case the confirming Enter applies the committed item, and the earlier arrow presses simply re-apply the unchanged selection. Holding Down applies the variant once, on the single release, which saves only the item the user ends on. That matches what a single mouse click on that item would do today.

As an example, take analog pedals with variant 0 selected, and a user who presses Down once. Under the present lines SelectedIndex becomes 1 but the page keeps the old picture, nothing is saved, and the next load of the page restores variant 0. Under the new lines the release of Down sets both pictures to variant 1, calls SavePedalsVariant(1, false, false), refreshes the family in the SDK and in resources, and reapplies the logo. For analog pedals the logo reads Properties.Settings.Default.Variant_AnalogPedals, so a saved value of 3 or 4 switches it to the CSPV3 logo. A second example: pressing Tab to leave the list does nothing under both versions, because Tab is not among the handled keys.

The comment in the shared method that claims keyboard selections are ignored becomes false, so I replace it with one that names both the mouse and the keyboard paths. The mouse handler's name stays as it is because the XAML refers to it. The unused commandsLanguage dictionary stays as it is too, since removing it has nothing to do with this task.

A test should pin down three things. A Down key release on analog pedals changes PicPedals and the saved variant. A Tab or letter key release changes neither. The programmatic selection made during Page_Loaded still does not trigger a save.

@@ -76,6 +76,9 @@
             // Observer pattern: Register callback function to "updateGui" delegate.
             MainWindow.m_device.Hid.Col01.DeviceStateChanged += UpdateGui;
 
+            // Keyboard selection of the pedals variant (paired with Page_Unloaded).
+            lstPedalsVariant.KeyUp += lstPedalsVariant_KeyUp;
+
             // Refreshing: Pedals variant
             lstPedalsVariant.ItemsSource = MainWindow.m_device.ListPedalsVariant;
             // This must run after ItemsSource is set, because it selects the variant by index in
@@ -105,6 +108,9 @@
 
             // Observer pattern: Unregister callback function to "updateGui" delegate.
             MainWindow.m_device.Hid.Col01.DeviceStateChanged -= UpdateGui;
+
+            // Keyboard selection of the pedals variant (paired with Page_Loaded).
+            lstPedalsVariant.KeyUp -= lstPedalsVariant_KeyUp;
         }
 
         /******************************************************************************************/
@@ -592,6 +598,40 @@
         /// </summary>
         private void lstPedalsVariant_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // Apply the variant picked with the mouse.
+            PrivatePedalsVariantApply();
+        }
+
+        /******************************************************************************************/
+        /// <summary>
+        /// Callback "Pedal Variant Selection changed via keyboard".
+        /// </summary>
+        private void lstPedalsVariant_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Only keys that move or confirm the selection apply a variant.
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.Down:
+                case Key.Left:
+                case Key.Right:
+                case Key.Home:
+                case Key.End:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Enter:
+                case Key.Space:
+                    PrivatePedalsVariantApply();
+                    break;
+            }
+        }
+
+        /******************************************************************************************/
+        /// <summary>
+        /// Apply the currently selected pedals variant.
+        /// </summary>
+        private void PrivatePedalsVariantApply()
+        {
             // Check type.
             if (JalnerioSdkLibAdapter.FS_PEDALSTYPE.ANALOG != MainWindow.m_device.Sdk.PedalsType)
             {
@@ -601,8 +641,8 @@
 
             // Define resource target for images.
             ResourceDictionary commandsLanguage = new ResourceDictionary();
-            // The list reacts to the left mouse button being released, not to SelectionChanged, so
-            // a selection made with the keyboard does not reach this handler.
+            // Reached from the left mouse button being released and from selection keys, not from
+            // SelectionChanged, so the programmatic selection made on page load does not save.
             commandsLanguage.Source = new Uri("/FendaTor;component/Themes/Images.xaml", UriKind.RelativeOrAbsolute);
 
             // Get currently selected item.
